When a comment is read, updated or deleted for a document whose comments are not loaded, the failure is a bare dictionary error that says nothing about comments. When the document is loaded but the object has no comment, the message is only "Object does not have an issue", without saying which object or document. With more than one comment cache in the program, neither can be traced from a log. Both failures should name the document and format, and the object where one is missing. Exception types, parameter names and successful results must stay as they are.

There are two ways for a lookup to fail here, and both tell the reader too little. The outer map, _issues, is keyed by document, and every public method goes through its indexer. If the document has no entry, the indexer throws KeyNotFoundException with the framework's own wording about a key and a dictionary. Nothing in that wording mentions comments, the format, or the likely cause, which is that the document was never loaded or has since been closed.

The second failure is the inner one. GetComment and DeleteCommentAsync both check whether the object's Guid is present and otherwise throw ArgumentException with the fixed text "Object does not have an issue". The parameter name is attached, but it is always commentId, so it adds nothing about the value. The Guid and the document are both in hand at the moment of the throw and are simply dropped.

The format matters as much as the document. ViewServices resolves CommentCache twice and keeps the results in two separate fields, so the program holds more than one of these, probably one per format. The same document can then be a key in each, and a message that names only the document would leave open which cache refused the call. The cache already holds its format in _format, so including it costs nothing.

I want to keep the exception types exactly as they are. An unloaded document gives KeyNotFoundException today and a missing comment gives ArgumentException, and some caller may tell the two apart with catch clauses. Switching the first to InvalidOperationException would arguably describe the state better, but it would break such a caller for the sake of taste. Returning an empty array from GetComments for an unloaded document would be worse still, because it would hide the difference between a document without comments and a document nobody loaded. So only the text changes, and I keep the phrase "does not have an issue" inside the new one so that it stays recognisable.

The outer lookup happens in GetComments, in GetComment, twice in UpdateCommentAsync and twice in DeleteCommentAsync. Repeating a TryGetValue and a throw at each would drift apart quickly, so one private method, GetLoadedComments, does the lookup and throws the descriptive KeyNotFoundException. The missing comment has two throw sites with the same wording, so a second private method, CreateMissingCommentException, builds that exception and the callers throw it. Building rather than throwing inside the helper keeps the throw statement in the caller, where it is plain that the method ends at that point. The parameter name is passed in from each caller through nameof, so it keeps describing the public method's own parameter.

Take a document id that prints as D1, a format that prints as F1, and no entry for D1 in the map. GetComments(D1) today throws KeyNotFoundException with the generic dictionary text. With the new lookup it throws the same type with "Comments of format 'F1' are not loaded for document 'D1'; the document was never loaded or has since been closed." Now load D1 with no comments and call GetComment for the Guid 11111111-1111-1111-1111-111111111111. Today the text is "Object does not have an issue"; afterwards it begins "Object '11111111-1111-1111-1111-111111111111' in document 'D1' does not have an issue of format 'F1'", and the framework still appends the parameter name commentId. GetComments on that same loaded, empty document returns an empty array both before and after.

In UpdateCommentAsync it is tempting to look the inner dictionary up once and keep it in a local for the later write. I prefer to look it up again at the write, as the present code does. If another thread closes or reloads the document between the two steps, a retained dictionary would be a detached copy: the write would land there unnoticed and the registry would still be written. With a second lookup a close in that gap still fails before SetEntry, and now with a useful message. DeleteCommentAsync gets the same treatment for its removal, for the same reason.

The order of effects does not move. An update or delete on an unloaded document still fails at the first lookup, before the dictionary or the registry is touched, and the two asynchronous methods still deliver the exception through the returned task. The comments that say the indexer throws would become false, so they have to point to the new lookup instead.

One thing still has to be checked: the messages rely on the text form of DocumentId and FileFormat. FileFormat is probably an enum or something that prints readably, but if DocumentId has no ToString of its own, the message would show only a type name. It would still name the format and the object's Guid, so it is no worse than now, and overriding ToString there would be a separate matter.

Tests should pin the type and the content for each path. For an unloaded document, all four public methods should give KeyNotFoundException whose message contains the document and the format, and update and delete should leave the registry uncalled. For a loaded document lacking the id, GetComment and DeleteCommentAsync should give ArgumentException with ParamName equal to commentId and a message containing the Guid. Deleting the same id twice is a good case for the latter, since the second call must fail that way. I would check for the contained values and not for whole sentences, so that the wording can be polished later.

@@ -64,22 +64,54 @@
         private readonly ConcurrentDictionary<DocumentId, Dictionary<Guid, string>> _issues =
             new ConcurrentDictionary<DocumentId, Dictionary<Guid, string>>();
 
+        /// <summary>
+        /// Returns the inner map of a loaded document. Throws a KeyNotFoundException that names the
+        /// document and this cache's format when the document is not loaded.
+        /// </summary>
+        private Dictionary<Guid, string> GetLoadedComments(DocumentId documentId)
+        {
+            if (!this._issues.TryGetValue(documentId, out var comments))
+            {
+                throw new KeyNotFoundException(
+                    $"Comments of format '{this._format}' are not loaded for document '{documentId}'; " +
+                    "the document was never loaded or has since been closed.");
+            }
+
+            return comments;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that has no comment in a loaded document. The
+        /// parameter name is that of the public method which received the id.
+        /// </summary>
+        private ArgumentException CreateMissingCommentException(
+            CommentId commentId,
+            string paramName)
+        {
+            return new ArgumentException(
+                $"Object '{commentId.Id}' in document '{commentId.Document}' " +
+                $"does not have an issue of format '{this._format}'",
+                paramName);
+        }
+
         /// <inheritdoc />
         public CommentInfo[] GetComments(DocumentId documentId)
         {
-            // The indexer throws KeyNotFoundException when the document was never loaded; a loaded
-            // document with no entries gives an empty array.
-            return this._issues[documentId].Select(x => new CommentInfo(documentId, x.Key, x.Value)).ToArray();
+            // GetLoadedComments throws KeyNotFoundException when the document is not loaded; a
+            // loaded document with no entries gives an empty array.
+            return this.GetLoadedComments(documentId)
+                .Select(x => new CommentInfo(documentId, x.Key, x.Value))
+                .ToArray();
         }
 
         /// <inheritdoc />
         public CommentInfo GetComment(CommentId commentId)
         {
-            // An unloaded document throws KeyNotFoundException from the outer indexer, while a
+            // An unloaded document throws KeyNotFoundException from GetLoadedComments, while a
             // loaded document lacking the id throws the ArgumentException below.
-            if (!this._issues[commentId.Document].TryGetValue(commentId.Id, out var issue))
+            if (!this.GetLoadedComments(commentId.Document).TryGetValue(commentId.Id, out var issue))
             {
-                throw new ArgumentException("Object does not have an issue", nameof(commentId));
+                throw this.CreateMissingCommentException(commentId, nameof(commentId));
             }
 
             return new CommentInfo(commentId, issue);
@@ -93,7 +125,7 @@
             // change stays null when the id already holds the same data, so rewriting an unchanged
             // comment raises no event.
             CommentChange change = null;
-            if (this._issues[document].TryGetValue(objectId, out var issue))
+            if (this.GetLoadedComments(document).TryGetValue(objectId, out var issue))
             {
                 if (comment.Data != issue)
                 {
@@ -116,7 +148,9 @@
             }
             // Cache and registry are written even when nothing changed, and before notifying, so
             // CommentChanged handlers see the new data.
-            this._issues[document][objectId] = comment.Data;
+            // The document is looked up again, so one closed in the meantime fails here, before the
+            // registry is written.
+            this.GetLoadedComments(document)[objectId] = comment.Data;
             this._registry.SetEntry(objectId, this._format, comment.Data);
             if (change == null)
             {
@@ -130,14 +164,14 @@
         {
             var document = commentId.Document;
             var objectId = commentId.Id;
-            if (!this._issues[document].TryGetValue(objectId, out var data))
+            if (!this.GetLoadedComments(document).TryGetValue(objectId, out var data))
             {
-                throw new ArgumentException("Object does not have an issue", nameof(commentId));
+                throw this.CreateMissingCommentException(commentId, nameof(commentId));
             }
 
             // Removal follows the existence check, so deleting the same id twice throws on the
             // second call.
-            this._issues[document].Remove(objectId);
+            this.GetLoadedComments(document).Remove(objectId);
 
             this._registry.RemoveEntry(commentId.Id, this._format);
 
